The list view's right-click menu can only copy the whole table. When a user wants a few rows from a long one-shot log, they have to copy everything and trim it by hand. The class summary even promises to copy the "current" part of the table. Add a second menu entry that copies only the selected rows. It should use the same header line, the same hidden-column rule and the same tab-separated format. The entry should be unavailable when nothing is selected. The existing Copy entry and the public copy method must behave exactly as they do today.

Today the control builds a context menu with one item, toolStripMenuItemCopy. Its click handler calls CopyTextToClipBoard. That method walks this.Columns to build a header line, skipping any column whose Width is 0, and puts a tab only between kept cells. It then walks every entry of this.Items, writes one line per item using the same width test per sub-item index, and hands the result to Clipboard.SetDataObject with true. Every line ends in "\n" alone, and the method always returns true.

The gap is that the only source of rows is this.Items. The class summary says the menu passes the current part of the table, but nothing ever looks at the selection. A user with a long log who selects three interesting rows gets all rows on the clipboard regardless. The formatting logic is sound and already handles hidden columns carefully. What is missing is a way to feed it a different set of rows.

I do not want to change what the existing entry does. The one-shot log tab creates this control directly, and ListViewLockColSize derives from it, so CopyTextToClipBoard is part of what the rest of the program sees. Making the existing Copy switch to selected rows whenever a selection exists would be tempting. But it would silently change the result for anyone who clicks a row and then copies, expecting the full table. A separate, explicit menu entry keeps the old behaviour intact and makes the new one discoverable.

The cleanest structure falls out of the existing method. The body that builds the string depends on only two things: the column headers, which stay this.Columns, and the sequence of items. So I pull that body into a private BuildClipText that takes an IEnumerable of items and returns the string. Both ListView.ListViewItemCollection and the SelectedListViewItemCollection implement the non-generic IEnumerable. The existing foreach already casts each element to ListViewItem, so only the collection expression changes, from this.Items to items. That needs System.Collections, so I add that using.

With the builder in place, CopyTextToClipBoard shrinks to building from this.Items and calling SetDataObject(…, true). It keeps its return of true and its doc comment. The comment about passing true to keep the text after exit moves along with the SetDataObject call, since that call no longer sits in the builder. A new public CopySelectedTextToClipBoard builds from this.SelectedItems in the same way. I make it public rather than private for two reasons. The owning tab may want to offer the same action from a button or shortcut. And it mirrors the existing public method, so a caller does not have to reach into the menu.

The selected variant needs an answer for the empty selection. Copying only a header line would overwrite whatever the user had on the clipboard with something nearly useless. So when SelectedItems.Count is 0 the method leaves the clipboard alone and returns false. The existing method's return value has always been a constant. Here the bool finally carries information, and a caller can tell whether anything was copied.

On the menu side, I add toolStripMenuItemCopySelected next to the existing item in the designer region. It is constructed in the same place, added to the same AddRange array after the Copy entry, and given a name, size, text "Copy &Selected Rows" and a click handler, in the file's existing style. The S mnemonic does not clash with the C of "&Copy". With two rows the strip needs more room, so the strip size goes from 97 by 26 to 173 by 48. The Copy item widens from 96 to 172 to match the new one. These numbers are only designer layout hints, but leaving the old ones would look wrong next to a second, longer caption.

I also want the entry disabled when nothing is selected, rather than clickable and doing nothing. The natural hook is the strip's Opening event, a CancelEventHandler from System.ComponentModel, which the file already imports. The handler sets Enabled on the new item from SelectedItems.Count each time the menu is about to show. I considered updating Enabled from the list view's SelectedIndexChanged instead. But that fires on every click, and derived classes might override the corresponding method. Checking at open time is cheaper and always current. The handler does not cancel the opening, so the Copy entry stays usable on an empty selection, as it is today.

The Dispose override needs no change. The new item belongs to contextMenuStrip1's Items collection, and the strip is created with this.components, so disposing the container already disposes the strip and its items. ListViewLockColSize has its own private InitializeComponent and calls it from its own constructor. Our base constructor runs first, so the derived class still gets the extended menu unless it replaces ContextMenuStrip. That probably still has to be checked in that class, but nothing here depends on it.

Row order for the selection is probably index order, since SelectedItems is built over the selected indices, which the list view keeps ascending. So the copied lines come out in the same order they appear in the list when no sort reorders Items. That is the order a user expects when pasting into a spreadsheet, and it matches how the full copy walks this.Items.

A concrete case makes the behaviour clear. Take three columns: A with width 50, B with width 0 and C with width 30. There are two items: "1","x","2" and "3","y","4". The second row is selected. Today, Copy yields "A\tC\n1\t2\n3\t4\n" regardless of selection. After the change, Copy still yields exactly "A\tC\n1\t2\n3\t4\n", because the same loops run over this.Items. Copy Selected Rows yields "A\tC\n3\t4\n": the header is identical and the hidden B column is dropped from the row as well. If the user deselects everything and right-clicks, the new entry appears greyed out. Calling CopySelectedTextToClipBoard from code then returns false and leaves the clipboard untouched.

Edge cases mostly inherit from the shared builder. A selected item with fewer sub-items than columns simply produces fewer cells, as before. Sub-items past this.Columns.Count are still skipped by the colIndex bound check. A list with no columns produces an empty header line followed by empty lines, the same for both paths. Virtual-mode lists cannot enumerate Items or SelectedItems this way. That limitation was already present for the full copy and is not widened.

Tests should pin down four things. First, CopyTextToClipBoard produces byte-for-byte the same text as before for a table with a zero-width column, including the trailing "\n" on every line. Second, CopySelectedTextToClipBoard with a non-contiguous selection produces the header plus only those rows, in list order, with the same hidden-column filtering. Third, with an empty selection it returns false and does not replace existing clipboard text. Fourth, opening the context menu enables the new entry exactly when at least one item is selected.

@@ -5,6 +5,7 @@
  * of zero width.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopySelected;
 
         /// <summary>
         /// The components container owns the context menu, so disposing it releases the menu along
@@ -39,19 +41,27 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip( this.components);
             this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopySelected = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
 
             // contextMenuStrip1
-            this.contextMenuStrip1.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemCopy });
+            this.contextMenuStrip1.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemCopy, this.toolStripMenuItemCopySelected });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size( 97, 26 );
+            this.contextMenuStrip1.Size = new System.Drawing.Size( 173, 48 );
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler( this.contextMenuStrip1_Opening );
 
             // toolStripMenuItemCopy
             this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
-            this.toolStripMenuItemCopy.Size = new System.Drawing.Size( 96, 22 );
+            this.toolStripMenuItemCopy.Size = new System.Drawing.Size( 172, 22 );
             this.toolStripMenuItemCopy.Text = "&Copy";
             this.toolStripMenuItemCopy.Click += new System.EventHandler( this.toolStripMenuItemCopy_Click );
+
+            // toolStripMenuItemCopySelected
+            this.toolStripMenuItemCopySelected.Name = "toolStripMenuItemCopySelected";
+            this.toolStripMenuItemCopySelected.Size = new System.Drawing.Size( 172, 22 );
+            this.toolStripMenuItemCopySelected.Text = "Copy &Selected Rows";
+            this.toolStripMenuItemCopySelected.Click += new System.EventHandler( this.toolStripMenuItemCopySelected_Click );
             this.ContextMenuStrip = this.contextMenuStrip1;
 
             this.contextMenuStrip1.ResumeLayout( false );
@@ -69,11 +79,55 @@
             CopyTextToClipBoard();
         }
 
+        private void toolStripMenuItemCopySelected_Click(object sender, EventArgs e)
+        {
+            CopySelectedTextToClipBoard();
+        }
+
+        /// <summary>
+        /// 選択行が無い場合は選択行コピーを無効にする。メニュー表示のたびに判定する。
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            this.toolStripMenuItemCopySelected.Enabled = (0 < this.SelectedItems.Count);
+        }
+
         /// <summary>
         /// リスト内容をテキストタブ区切りでクリップボードに格納する。
         /// カラム幅０の場合は非表示扱いとして、クリップボードに格納しない。
         /// </summary>
         public bool CopyTextToClipBoard()
+        {
+            // Passing true keeps the text on the clipboard after the application exits; this
+            // method always returns true.
+            Clipboard.SetDataObject(BuildClipText(this.Items), true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 選択されている行だけをテキストタブ区切りでクリップボードに格納する。
+        /// ヘッダ行とカラム幅０の扱いは CopyTextToClipBoard と同じ。
+        /// 選択行が無い場合はクリップボードを変更せず false を返す。
+        /// </summary>
+        public bool CopySelectedTextToClipBoard()
+        {
+            if (this.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // Passing true keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(BuildClipText(this.SelectedItems), true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// ヘッダ行と指定された行をテキストタブ区切りの文字列にする。
+        /// カラム幅０の場合は非表示扱いとして、文字列に含めない。
+        /// </summary>
+        private string BuildClipText(IEnumerable items)
         {
             // ヘッダ行の描画
             string strClip = "";            // クリップボードに足りない文字列
@@ -98,7 +152,7 @@
             strClip += "\n";
 
             // 行の描画
-            foreach (ListViewItem itm in this.Items)
+            foreach (ListViewItem itm in items)
             {
                 // 項目の描画
                 isFirst = true;
@@ -124,11 +178,7 @@
                 strClip += "\n";
             }
 
-            // Passing true keeps the text on the clipboard after the application exits; the method
-            // always returns true.
-            Clipboard.SetDataObject(strClip, true);
-
-            return true;
+            return strClip;
         }
     }
 }
